When auto-send of the Picture Parameter Set is on, video compilation sends only one PPS: the first frame's, placed before that frame. With DSC frames compiled into separate sequence lines, only the first sequence line carries a PPS. A frame whose image has its own, different PPS never gets it sent. Its compressed data goes out under the first frame's parameters. I want an opt-in setting that sends each DSC frame's own PPS at the start of that frame. With the setting off, the output must stay exactly as it is today.

Today the PPS logic in DSICompileVideoSeq is one inline block that runs before the frame loop. It only runs when vp.m_autoSendPPS is set and frameData[0].dataType is 11. It builds a Cmd for "Picture Parameter Set" with frameData[0].dscImage.ppsBuf as payload and passes it through G.m_pgForm.BuildArgList. It sends the result with AddPktData as an HS packet with EOT, then calls m_phyData.AddSOT(false). Any exception is swallowed. After that the loop compiles every frame, and none of the other frames' dscImage.ppsBuf values are ever looked at.

This causes two problems. First, each FrameData carries its own dscImage, so a clip made of differently compressed images has a different ppsBuf per frame. Only the first is transmitted, and a receiver decodes the later frames with the wrong parameters. Second, when addToSeq is true, the loop calls m_phyData.Init() after AddFrameToSeq for each frame. That makes every frame its own sequence line, and only line 0 starts with a PPS. A sequence that jumps to, or loops over, any other frame never refreshes the receiver's parameters.

I want this to be opt-in, so the default output stays byte for byte the same. VideoSupport and the settings form live elsewhere, and I should not invent members on them. The natural place for the switch is a public field on this partial class, m_autoSendPPSEveryFrame, defaulting to false. Whoever owns the DSIToPG instance, probably the main form or the config dialog, can set it before compiling. I considered reusing G.m_pgForm.GetOption with a new index, as AddDSIBlanking does with option 9. But I don't know which option indices are free or what the form stores under them, so a field on this class is the safer choice.

The main structural change is to pull the PPS block out into its own method, DSIAddPPS(vp, fd), that works on one frame. It checks vp.m_autoSendPPS and fd.dataType == 11 itself and returns without doing anything otherwise. Its body is the old block with frameData[0] replaced by the frame it is given. I keep the empty catch and keep ignoring the return values of AddPktData and AddSOT, because today a PPS failure never stops compilation. The task only asks for where and how often the PPS is sent, not for different error handling.

The call moves into the frame loop, right after fd = frameData[frameInx]. It runs when frameInx is 0, or when m_autoSendPPSEveryFrame is set. For frame 0 this is exactly the old position. Before the loop there is only the optional m_phyData.Init() for addToSeq, and at the top of the loop nothing runs before the point where I insert the call. So frame 0 still gets the PPS before its calibration in the non-addToSeq path and before its first line in both paths. The condition is still judged on frameData[0].dataType, because fd is frameData[0] at that point.

I also thought about simply moving the whole block into the loop and always sending per frame. That would change the output of every existing multi-frame DSC project. Each frame after the first would grow by a PPS burst, and existing sequences would lengthen, so I rejected it. Another option was a flag that sends frame 0's PPS before every frame. That fixes the looping case but not the mixed-image case, so using each frame's own ppsBuf is the better choice.

The placement matters for the per-frame case. With addToSeq true, the previous iteration ends with AddFrameToSeq and m_phyData.Init(). A PPS sent at the start of the next iteration therefore lands at the head of that frame's own sequence line, which is what a jump or loop into that frame needs. With addToSeq false, all frames share one block. The PPS then sits between the last line of the previous frame and the calibration and first line of the next, mirroring how frame 0 is laid out today.

I need to make sure the line-length consistency check doesn't trip over the extra burst. Inside the line loop, totalLineToMargin takes the old lineCnt2, lineCnt2 takes m_phyData.GetSerUIPos(), and the comparison only runs when lineInx > 0. On lineInx 0 of a frame the position is just recorded. Since the PPS and any calibration come before that, they fall outside every measured interval, exactly like the skew calibration does today. So no extra allowance is needed there.

Here is an example. Take three frames, all with dataType 11, with distinct ppsBuf contents A, B and C, auto-send on and addToSeq true. Today, sequence line 0 holds PPS A, frame 0's lines, calibration and end of line. Sequence lines 1 and 2 hold only their frame lines and calibration. With the new field left false, the result is identical. With it set true, sequence line 1 starts with PPS B and line 2 with PPS C, each followed by the SOT that the helper adds.

Now mixed data types. Suppose frame 0 has dataType 11 and frame 1 does not. Today frame 0 gets its PPS and frame 1 gets none. With the flag on, that stays the same, because the helper checks each frame's own dataType. If frame 0 is not type 11 but frame 1 is, today nothing is sent at all. With the flag off that stays true, since frameInx 0 is the only candidate and it fails the type check. With the flag on, frame 1 gets its PPS. That is the intended outcome, because that frame really carries compressed data.

The doc comments need updating along with the code. The summary on DSICompileVideoSeq says it "optionally sends a Picture Parameter Set". That is still true but incomplete, so I'll say it goes before the first frame, or before every frame when the new field is set. The old inline comment explaining the PPS belongs on the helper now, in slightly adjusted form. The file header describes what DSICompileVideoSeq does, so I'll add a sentence about PPS placement there too. The comment in the addToSeq block about where calibration goes stays correct as written, so I leave it alone.

Callers are unaffected. DSIToPGDevCtlG calls DSICompileVideoSeq(vp, frameData, addToSeq) with the same signature, and MainForm constructs the object as before. The new field has a default, so nothing has to set it. DSIAddPPS is new, but I keep it public only to match the file's other helpers. It takes the same VideoSupport and FrameData types that are already used throughout.

Edge cases: a frame whose dscImage is null or whose ppsBuf is unusable throws inside the try. The catch absorbs it, so that frame just goes without a PPS while the rest compile, the same tolerance frame 0 has today. An empty frameData array already fails at frameData[0] at the top of the method, so moving the call into the loop changes nothing there. Abort handling sits inside the line loop, after the PPS, which is no worse than today. In the worst case a PPS is emitted for a frame whose lines then get cut short.

A test should pin down several things. With the field false, the serial stream for one and for several DSC frames must be identical to the current output, for both values of addToSeq. With the field true and addToSeq true, every sequence line whose frame has dataType 11 should start with that frame's own PPS payload. Frames of another type should have no PPS. The inconsistent line length error must never fire in either mode.

@@ -4,7 +4,8 @@
  * or flushes the buffer as an HS burst and inserts an LP-11 gap, returning the offset where the
  * line continues. DSICompileVideoSeq walks each frame's vertical timing, maps lines to image rows
  * for progressive and interlaced video, picks the sync code for each blanking line and checks
- * every line's length.
+ * every line's length. When auto-send applies, a Picture Parameter Set is sent before the first
+ * frame, or before every frame with that frame's own parameters if m_autoSendPPSEveryFrame is set.
  */
 namespace DPhyGen
 {
@@ -12,6 +13,13 @@
 
     partial class DSIToPG
     {
+        /// <summary>
+        /// When set, DSICompileVideoSeq sends each DSC frame's own Picture Parameter Set at the
+        /// start of that frame, not only once before the first frame. It is off by default, which
+        /// keeps the single PPS of the first frame.
+        /// </summary>
+        public bool m_autoSendPPSEveryFrame = false;
+
         /// <summary>
         /// Shows errMsg through the callback and returns -999 when a callback is set; without one,
         /// the message is dropped and errCode is returned.
@@ -402,8 +410,42 @@
 
         }
         /// <summary>
+        /// Sends the Picture Parameter Set of one frame. Nothing is sent unless auto-send is on
+        /// and the frame's data type is 11. The PPS is built by the form's argument builder from
+        /// the frame's own ppsBuf, sent as an HS packet with EOT and followed by SOT. Any
+        /// exception while building or adding it is caught, and compilation continues without it.
+        /// </summary>
+        public void DSIAddPPS(VideoSupport vp, FrameData fd)
+        {
+            if (!vp.m_autoSendPPS || fd.dataType != 11)
+            {
+                return;
+            }
+            try
+            {
+                Cmd cmd = new Cmd();
+                cmd.cmdDef = CmdDefs.FindCmdDef("Picture Parameter Set", vp.m_standard);
+                cmd.argVals[0] = vp.m_VC.ToString();
+                cmd.DTMode = 2;
+                cmd.payload = fd.dscImage.ppsBuf;
+
+                byte[] pktBuf = null;
+                int pktLen = 0;
+                G.m_pgForm.BuildArgList(cmd, ref pktBuf, ref pktLen);
+                bool clkIsOn = true;
+                AddPktData(HS_PKT, vp.m_VC, false, pktBuf, pktLen,
+                    false, false, true, false, ref clkIsOn);
+                m_phyData.AddSOT(false);
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Compiles all frames of a DSI video. It plans the segments, checks the vertical timing,
-        /// lays out one or two fields of line ranges, optionally sends a Picture Parameter Set, and
+        /// lays out one or two fields of line ranges, optionally sends a Picture Parameter Set
+        /// before the first frame, or before every frame when m_autoSendPPSEveryFrame is set, and
         /// emits every line. With addToSeq each frame ends with calibration and its own sequence
         /// line; otherwise calibration comes before each frame and all lines stay in the current
         /// block.
@@ -506,36 +548,17 @@
             {
                 m_phyData.Init();
             }
-            // When auto-send is on and the first frame's data type is 11, a Picture Parameter Set
-            // is sent once before the frames. It is built by the form's argument builder, sent as
-            // an HS packet with EOT and followed by SOT. Any exception while building or adding it
-            // is caught, and compilation continues without it.
-            if (vp.m_autoSendPPS && frameData[0].dataType == 11)
-            {
-                try
-                {
-                    Cmd cmd = new Cmd();
-                    cmd.cmdDef = CmdDefs.FindCmdDef("Picture Parameter Set", vp.m_standard);
-                    cmd.argVals[0] = vp.m_VC.ToString();
-                    cmd.DTMode = 2;
-                    cmd.payload = frameData[0].dscImage.ppsBuf;
-
-                    byte[] pktBuf = null;
-                    int pktLen = 0;
-                    G.m_pgForm.BuildArgList(cmd, ref pktBuf, ref pktLen);
-                    bool clkIsOn = true;
-                    AddPktData(HS_PKT, vp.m_VC, false, pktBuf, pktLen,
-                        false, false, true, false, ref clkIsOn);
-                    m_phyData.AddSOT(false);
-                }
-                catch
-                {
-
-                }
-            }
             for (int frameInx = 0; frameInx < frameData.Length; frameInx++)
             {
                 fd = frameData[frameInx];
+
+                // The first frame gets its PPS when auto-send applies; later frames get their own
+                // only when m_autoSendPPSEveryFrame is set. The PPS comes before the frame's first
+                // line, so the line length check does not count it.
+                if ((frameInx == 0) || m_autoSendPPSEveryFrame)
+                {
+                    DSIAddPPS(vp, fd);
+                }
 
                 if (addToSeq == false)
                 {
